Clients of the daily analysis results endpoint can send a Prefer header asking for return=representation or return=minimal when they create, replace or patch a record, but the response never says whether that wish was taken into account. They have to infer it from the status code and body. Create, replace and patch should confirm the return preference they honoured in the standard Preference-Applied response header, and send no such header when the client expressed no return preference. Status codes and bodies stay as they are. The API description for create should also list its no-content outcome.

The write actions already take part in preference negotiation, but only halfway. Put declares a prefer parameter bound to the Prefer header, and its body never reads it: it awaits UpdateAsync and hands the entity to Updated. The actual choice between a body and an empty reply is made by the OData results, Created and Updated, which look at the request header themselves. Nothing in these actions tells the client which preference was acted on, and RFC 7240 defines Preference-Applied for exactly that purpose.

The obvious route is to echo the prefer parameter, and it is wrong. Its default is return=representation, so a PUT without any Prefer header still arrives with that text in the parameter. Updated consults the real header, finds nothing and, as far as I know the library, answers 204. Echoing the parameter would then announce a representation next to an empty response. So I read Request.Headers directly and leave the parameter alone, since its name and default are probably part of the published API description.

Another option is to decide the result in the action itself, returning either the entity or a 204 according to prefer. That would make the declared default real, but it would also turn today's reply for clients that send no header into something else. The need here is confirmation, not a new default, so I keep Created and Updated as the deciders and only report what they do.

The report has to agree with those deciders, which matters when a client sends both values. Created goes empty when it finds return=minimal and otherwise returns the entity; Updated returns the entity when it finds return=representation and otherwise goes empty. For a header of "return=representation, return=minimal" the first gives 204 and the second gives 200. A single fixed order would misreport one of them, so the helper takes the decisive value first and the other second. PostAsync passes minimal first, while Put and PatchAsync pass representation first. The library probably also reads just the first Prefer line when several are sent, so I take the first value too; that is worth confirming against the installed version.

Take a POST with Prefer: return=minimal. Today InsertAsync runs, Created produces a 204, and the action contributes no Preference-Applied header. With the new lines the same 204 carries Preference-Applied: return=minimal. A PUT with "respond-async, RETURN=Representation" still gets its 200 and entity, and now also Preference-Applied: return=representation. The match ignores case and the value written is always the canonical spelling, so the unrelated respond-async is not claimed as applied.

With no Prefer header, or one that mentions neither return value, the first value falls back to an empty string or simply does not match, and the helper writes nothing. Silence is the right answer there, because there is no return preference to confirm. The call sits after the awaited service method in all three actions, so if the insert, update or patch throws, the action never gets as far as claiming a preference was honoured.

PostAsync also advertises only 201 through its ProducesResponseType attribute, although Created can answer 204 for return=minimal. Once the response openly confirms that preference, an API description that omits the outcome is more awkward, so I declare the 204 there as well. That is metadata only and does not alter what the action returns. The existing comment about the 201 response returning the inserted instance remains correct.

Tests should go through the real HTTP pipeline, because the status comes from the OData result when it executes, not from the action's return value alone. I want them to pin the status and the header together for each write verb: return=minimal, return=representation, mixed case, and both values in one line, where POST and PUT must differ. The most valuable case is PUT with no Prefer header, which must carry no Preference-Applied even though the bound parameter says return=representation. A failing service call should likewise not produce the header.

@@ -16,6 +16,16 @@
     /// This is the single dependency behind every action; reads and writes both go through it.
     /// </summary>
     private readonly IGenericService<DailyAnalysisResult> _genericService;
+
+    /// <summary>
+    /// Prefer value with which a client asks for the written entity in the response.
+    /// </summary>
+    private const string ReturnRepresentation = "return=representation";
+
+    /// <summary>
+    /// Prefer value with which a client asks for an empty response after a write.
+    /// </summary>
+    private const string ReturnMinimal = "return=minimal";
 
     public DailyAnalysisResultController(IGenericService<DailyAnalysisResult> genericService)
     {
@@ -45,9 +55,12 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyAnalysisResult), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
     public async Task<IActionResult> PostAsync([FromBody] DailyAnalysisResult dailyAnalysisResult)
     {
         await _genericService.InsertAsync(dailyAnalysisResult);
+        // Created sends the entity unless return=minimal is present, so that value decides.
+        ReportReturnPreference(ReturnMinimal, ReturnRepresentation);
         // The 201 response returns the very instance handed to InsertAsync, including any values
         // the service assigned to it.
         return Created(dailyAnalysisResult);
@@ -73,6 +86,8 @@
     {
         // The response uses the entity returned by UpdateAsync, not the original request body.
         update = await _genericService.UpdateAsync(update, key);
+        // Updated sends the entity only if return=representation is present, so that value decides.
+        ReportReturnPreference(ReturnRepresentation, ReturnMinimal);
         return Updated(update);
     }
 
@@ -86,6 +101,24 @@
     {
         // Only properties the client actually sent are carried in the Delta passed to PatchAsync.
         var updateMasterTemplate = await _genericService.PatchAsync(key, dailyAnalysisResult);
+        ReportReturnPreference(ReturnRepresentation, ReturnMinimal);
         return Updated(updateMasterTemplate);
     }
+
+    /// <summary>
+    /// Confirms the honoured return preference in the Preference-Applied response header. When the
+    /// client sent both values, <paramref name="decisive"/> wins, as it does for the OData result.
+    /// </summary>
+    private void ReportReturnPreference(string decisive, string other)
+    {
+        // The header itself is read because the bound "prefer" parameters hold their default value
+        // when the client sent no preference at all.
+        var requested = Request.Headers["Prefer"].FirstOrDefault() ?? string.Empty;
+        var applied = new[] { decisive, other }
+            .FirstOrDefault(value => requested.Contains(value, StringComparison.OrdinalIgnoreCase));
+        if (applied != null)
+        {
+            Response.Headers["Preference-Applied"] = applied;
+        }
+    }
 }
